The WinZip AES unit can hold a stored password and also raise an event asking for one, but a non-empty stored password always wins and the handler never runs. An archive whose entries mostly share one password therefore cannot have a common default and still let the application answer differently for a particular entry. Please add an opt-in setting, off by default, that asks the handler first. The handler should start from the stored password, an empty answer should mean the stored one, and a cancel should be honoured with an empty passphrase. With the setting off, nothing changes.

The order in which a password is found is fixed in DoPasswordNeeded. If FPassword is not empty, it is copied into Passphrase, Cancel becomes false and the method is done. FOnPasswordNeeded is only consulted in the other branch, and if there is no handler either, the result is an empty passphrase with Cancel set to true. So Password and OnPasswordNeeded can both be set, but in practice they are alternatives: setting the first silences the second.

That is a sensible default, because an application that has given a password probably does not want to be asked again. It is awkward when the stored password is meant as a common default. The event receives Param, which probably identifies the entry being processed, so a handler is the natural place to make an exception for one entry. Today the only way to get there is to leave Password empty and have the handler return the common value itself, which makes the stored password useless in exactly the case where it would help.

I want a boolean on the unit, PasswordEventFirst, that reverses the priority when both sources are present. It has to be opt-in. Simply swapping the order would start calling handlers that stay quiet today, and a handler that opens a prompt would suddenly bother users of applications that set both. The field starts as false in the constructor beside the other password defaults, so existing callers keep the current order.

The setting only matters when there is a stored password and a handler. With a stored password alone there is nobody to ask, and the stored value should be used as now. With a handler alone the event is already the first source. With neither, the empty and cancelled result remains right. I therefore write the method as a flat chain of four cases, with the new one first, guarded by all three conditions. The remaining three keep their present assignments and their present order.

The new case needs a clear contract with the handler. Passphrase is set to the stored password and Cancel to false before the event is raised, so a handler that has no opinion about an entry can return without touching anything and the stored password is used. That is friendlier than passing in whatever the caller's variables held, and it lets a prompt show or accept the default. In the plain handler case I do not preset anything, because the handler receives the caller's values there today and I have no reason to disturb that.

Two answers need interpretation. If the handler leaves Cancel false but hands back an empty or null passphrase, I treat it as no answer and restore the stored password; an empty string already means "no password stored" in this method, so the reading is consistent. If the handler sets Cancel to true, that decision stands, and Passphrase becomes empty. Falling back to the stored password after a cancel would be wrong, since the user has just refused. Clearing the passphrase matches what the no-handler case returns together with Cancel true.

There is one subtle point about re-entrancy. The handler gets the unit as its sender and can therefore assign Password while it runs. If the fallback read FPassword again after the event, an empty answer could resolve to something other than what the handler was offered, possibly an empty value. I copy the stored password into a local before raising the event and fall back to that local. A new Password set by the handler then takes effect at the next request.

Take Password set to "common", a handler that answers "special" for one entry and leaves the arguments alone for the rest. Under the present lines the first condition is true for every entry, so the result is "common" with Cancel false each time and the handler is not run. With the setting on, the handler is entered with "common" and false; for the one entry the result is "special" with Cancel false, and for the others it is "common" with Cancel false.

For the same stored value, a handler that sets Passphrase to an empty string and Cancel to false yields "common" and false with the setting on. A handler that sets Cancel to true yields an empty string and true, whatever it left in Passphrase. Under the present lines both of those handlers are skipped and the result is "common" with Cancel false, and that is also what they get in future if the setting stays off.

I considered using an enumeration of priorities instead of a boolean, but there are only two sources and so only two orders. I also considered making the event fire always, with the stored password as its initial value, and that is the behaviour change I rejected above. The body of the new case goes into its own protected method, so that DoPasswordNeeded still reads as a short list of who is asked.

The encrypting and decrypting units both derive from this class, so both gain the property, and neither has to change to compile. Whether each of them asks for its password through DoPasswordNeeded still has to be checked, and the same goes for any archive-level class that creates these units and may want to forward the setting. The comments on FPassword and on DoPasswordNeeded both state that the stored password wins, which stops being the whole truth, so they need correcting. The two public properties deserve a short description too, since their interplay is now configurable.

Tests should use a small subclass that exposes DoPasswordNeeded and counts handler calls. They should pin the default first: stored password plus handler gives the stored password and no call. With the setting on, they should cover an untouched answer, a replaced one, an empty one, a cancel, and a handler that assigns Password during the call. Finally, the setting on with only one source, or with none, should give the same results as with it off.

@@ -17,10 +17,15 @@
 {
     /// <summary>
     /// A non-empty stored password takes priority over the OnPasswordNeeded event in
-    /// DoPasswordNeeded.
+    /// DoPasswordNeeded, unless FPasswordEventFirst is set.
     /// </summary>
     protected string FPassword;
     protected TSBZipPasswordNeededEvent FOnPasswordNeeded;
+    /// <summary>
+    /// When true, an assigned OnPasswordNeeded handler is asked even if a password is stored; the
+    /// stored password then serves as the default answer.
+    /// </summary>
+    protected bool FPasswordEventFirst;
     // Hash routines
     protected TElHashFunction FHMACCtx;
     /// <summary>
@@ -153,25 +158,48 @@
 
     /// <summary>
     /// Resolution order: the stored password wins; otherwise the event is asked; if no handler is
-    /// set, an empty passphrase with Cancel set to true is returned.
+    /// set, an empty passphrase with Cancel set to true is returned. With FPasswordEventFirst set,
+    /// an assigned handler is asked before the stored password is used.
     /// </summary>
     protected void DoPasswordNeeded(object Param, ref string Passphrase, ref bool Cancel)
     {
-        if (!string.IsNullOrEmpty(FPassword))
+        bool HasStored = !string.IsNullOrEmpty(FPassword);
+        bool HasHandler = (FOnPasswordNeeded != null);
+
+        if (HasStored && HasHandler && FPasswordEventFirst)
+            AskOverStoredPassword(Param, ref Passphrase, ref Cancel);
+        else if (HasStored)
         {
             Passphrase = FPassword;
             Cancel = false;
         }
+        else if (HasHandler)
+            FOnPasswordNeeded((object)(this), Param, ref Passphrase, ref Cancel);
         else
         {
-            if (FOnPasswordNeeded != null)
-                FOnPasswordNeeded((object)(this), Param, ref Passphrase, ref Cancel);
-            else
-            {
-                Passphrase = "";
-                Cancel = true;
-            }
-        }
+            Passphrase = "";
+            Cancel = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Raises the event with the stored password as the initial answer. An empty answer means the
+    /// stored password; a cancel is kept and returned with an empty passphrase.
+    /// </summary>
+    protected void AskOverStoredPassword(object Param, ref string Passphrase, ref bool Cancel)
+    {
+        // The handler may assign Password, so the value offered to it is kept here.
+        string Stored = FPassword;
+
+        Passphrase = Stored;
+        Cancel = false;
+        FOnPasswordNeeded((object)(this), Param, ref Passphrase, ref Cancel);
+
+        if (Cancel)
+            Passphrase = "";
+        else if (string.IsNullOrEmpty(Passphrase))
+            Passphrase = Stored;
     }
 
 
@@ -184,6 +212,7 @@
         // Destroy frees only the ones that were assigned.
         FOnPasswordNeeded = null;
         FPassword = "";
+        FPasswordEventFirst = false;
         FHMACCtx = null;
         FHMACKey = null;
         FAESCtx = null;
@@ -250,6 +279,10 @@
 
 
     // -------- Public properties ------------ //
+    /// <summary>
+    /// The stored password. If it is not empty, OnPasswordNeeded is raised only when
+    /// PasswordEventFirst is true.
+    /// </summary>
     public string Password
     {
         get
@@ -262,6 +295,10 @@
             FPassword = value;
         }
     }
+    /// <summary>
+    /// Asks the application for a password. See PasswordEventFirst for how it combines with
+    /// Password.
+    /// </summary>
     public TSBZipPasswordNeededEvent OnPasswordNeeded
     {
         get
@@ -272,6 +309,22 @@
         set
         {
             FOnPasswordNeeded = value;
+        }
+    }
+    /// <summary>
+    /// Set to true to have OnPasswordNeeded raised even if Password is not empty. The handler
+    /// receives the stored password and may keep it, replace it or cancel. The default is false.
+    /// </summary>
+    public bool PasswordEventFirst
+    {
+        get
+        {
+            return FPasswordEventFirst;
+        }
+
+        set
+        {
+            FPasswordEventFirst = value;
         }
     }
 }
